The battle start popup of the two-player scene always offers the same three win scores, 50, 100 and 200. Its buttons are placed 3 units apart starting at x -3, so a fourth score would land off the right edge of the screen. A host or test that wants a different set of target scores cannot choose one. The scene builder should let the scores for scene 3 be chosen before it loads, reject sets that cannot work, and lay any number of buttons out on screen. With no choice made, it should build exactly what it builds today.

Today the battle start popup is built from the public table winScores, which holds 50, 100 and 200. The loop in twoPlayers makes one button per entry, named "win" plus the score, at x = 3 * i - 3 and y 0, and each button calls ec.ECgameStart with its own copied score. Three entries give x -3, 0 and 3. The array is readonly only as a reference. Its length is fixed by the initializer and its contents are the only knob, so nothing offers a sanctioned way to pick other scores.

The layout is the real gap. The screen is 10.8 units wide at 100 pixels per unit, so it spans x -5.4 to 5.4. With four scores the fourth button goes to x 6, past the right edge. With two scores the buttons sit at -3 and 0, lopsided to the left. The formula only looks right for exactly three entries.

I want a setter that a host or test calls with the scores it wants. Scene builders run on every load, so the scores are read when scene 3 is built, not when register runs. I considered making winScores itself assignable, but that turns a readonly field into something any caller can swap, and it loses the default. Keeping winScores as the untouched default and storing the choice separately is cleaner. Code that reads scenes.winScores still compiles and still gets 50, 100 and 200. I also add a read-only view, currentWinScores, returning a copy of whatever the next build will use, so a test can check what it set without reaching into private state.

The setter needs validation that follows from how the popup works. Buttons are told apart by name, "win" plus the score, and host.click finds a button by name. Two equal scores would give two objects called, say, win100, and only one of them could ever be clicked. So duplicates are rejected with an ArgumentException. A score of zero or below makes no sense as a target to reach, so those are rejected too. Calling the setter with nothing, or with null, goes back to the default. Since it takes params, setWinScores() with no arguments is the natural reset. The array is cloned on the way in, so a caller that reuses its array afterwards cannot change a popup that has not been built yet.

For layout, I put the position rule in a small helper, winSpot, rather than inline arithmetic in the loop. Buttons go in rows of at most winPerRow, which is 3, spaced 3 units apart and centred on x 0. Rows step down from y 0 by 1.5 units. Centring uses the number of buttons in that row: the column minus (inRow - 1) / 2, times 3. A full row gives -3, 0 and 3. A row of two gives -1.5 and 1.5. A single button sits at 0. Three across keeps the outer buttons at ±3, well inside ±5.4, which is why I cap the row at three rather than widening it.

Here are two examples. With the default three scores, the present lines give win50 at (-3, 0), win100 at (0, 0) and win200 at (3, 0). Under the new lines row 0 has inRow = min(3, 3) = 3, so col 0, 1 and 2 map to (0 - 1) * 3 = -3, 0 and 3, all on y 0. The default scene comes out identical. With setWinScores(30, 60, 90, 120, 150), today's formula would put 120 at x 6 and 150 at x 9, both off screen. Under the new rule the first three sit at -3, 0 and 3 on y 0. The last two fall on row 1, where inRow = min(3, 5 - 3) = 2, so they sit at -1.5 and 1.5 on y -1.5.

I keep the per-pass copy of score inside the loop, because each lambda has to capture its own value. The comment there stays true. The loop now reads from a local scores array, which is the chosen set or, failing that, winScores. Its length feeds winSpot, so the centring of the last row knows how many buttons remain.

One more case concerns register. It is the one call that sets up the builders before anything loads, and a test fixture probably calls it at setup. If a choice from one test survived into the next, scene 3 would quietly build the wrong popup. So register clears the choice, and I note that in its summary. The setter can still be called after register and before loading scene 3, which is the intended order.

The winScores summary has to change too. It currently says the popup gets one button per score, named win50, win100 and win200, as if that were the only possibility. It should say these are the default and point to the setter. A comment on the helper states the row rule and the three-score result, so the link to the old positions is visible where the numbers are computed.

Some things do not change. Button names still follow "win" plus the score, the listener still calls ECgameStart with that score, and the popup object and its parent are the same. No new component or child is added to any button. With no choice made, the scene tree and positions are exactly as before. ArgumentException comes from System, which the file already imports, and Math.Min is already used elsewhere in the file.

A test should pin down several things. After register, currentWinScores is 50, 100, 200 and the buttons sit at x -3, 0 and 3 on y 0. After setWinScores with five scores and a load of scene 3, there are buttons win30 through win150 at the positions worked out above, and clicking win120 starts the game with 120. Duplicates and non-positive scores throw before anything is built. setWinScores() with no arguments and a fresh register both restore the default. Changing the caller's array after setting must not change what currentWinScores reports.

@@ -14,18 +14,50 @@
     /// </summary>
     public const float cellX = 0.46f, cellY = 0.454f;   // half a cell, as eventController's harfCellUnitX/Y
     /// <summary>
-    /// The battle start popup gets one button per score, named win50, win100 and win200. Each one
-    /// calls ECgameStart with its score.
+    /// By default the battle start popup gets one button per score here, named win50, win100 and
+    /// win200. Each one calls ECgameStart with its score. setWinScores chooses other scores for
+    /// later loads of scene 3; this table itself stays the default.
     /// </summary>
     public static readonly int[] winScores = { 50, 100, 200 };
+    /// <summary>
+    /// The most win buttons in one row of the battle start popup; further scores start a new row
+    /// 1.5 units lower.
+    /// </summary>
+    public const int winPerRow = 3;
+    // The scores the next build of scene 3 offers; null means winScores.
+    static int[] chosenScores;
+
+    /// <summary>The scores the next build of scene 3 offers, as a copy.</summary>
+    public static int[] currentWinScores => (int[])(chosenScores ?? winScores).Clone();
+
+    /// <summary>
+    /// Sets the scores that the battle start popup offers from the next load of scene 3 on. Called
+    /// with no scores, it goes back to winScores. Each score has to be positive and appear once,
+    /// since the buttons are told apart by name.
+    /// </summary>
+    public static void setWinScores(params int[] scores) {
+        if (scores == null || scores.Length == 0) {
+            chosenScores = null;
+            return;
+        }
+        for (int i = 0; i < scores.Length; i++) {
+            if (scores[i] <= 0) throw new ArgumentException("win score " + scores[i] + " is not positive", nameof(scores));
+            for (int j = 0; j < i; j++) {
+                if (scores[j] == scores[i]) throw new ArgumentException("win score " + scores[i] + " appears twice", nameof(scores));
+            }
+        }
+        chosenScores = (int[])scores.Clone();
+    }
 
     /// <summary>
     /// Has to run before the first engine.load, since load calls the builder stored here under the
     /// scene number. Scenes 2 and 4 share onePlayer, with scene 4 as the tutorial. The rest stores
     /// prefabs, sprites, animator controllers and a material under the paths the scripts give
-    /// Resources.Load.
+    /// Resources.Load. It also drops any scores chosen with setWinScores, so scene 3 starts from
+    /// winScores again.
     /// </summary>
     public static void register() {
+        chosenScores = null;
         engine.scenes[0] = logo;
         engine.scenes[1] = title;
         engine.scenes[2] = () => onePlayer(false);
@@ -354,6 +386,15 @@
         text<Text>("ui_pause_2pscore", popup, 2, 2);
     }
 
+    // Where win button i of count goes in the battle start popup. Each row holds up to winPerRow
+    // buttons 3 units apart, centred on x 0; rows go down from y 0 in steps of 1.5. With three
+    // scores this gives x -3, 0 and 3 on y 0.
+    static Vector2 winSpot(int i, int count) {
+        int row = i / winPerRow, col = i % winPerRow;
+        int inRow = Math.Min(winPerRow, count - row * winPerRow);
+        return new Vector2((col - (inRow - 1) / 2f) * 3, -1.5f * row);
+    }
+
     static void twoPlayers() {
         // The players' interfaceControllers start before eventController2P, which sends them messages.
         GameObject field = make("gameField", null, 0, 0, typeof(fieldData));
@@ -396,10 +437,12 @@
         ui.pausePopup = pause;
 
         GameObject start = make("battleStartPopup", popupCanvas, 0, 0);
-        for (int i = 0; i < winScores.Length; i++) {
+        int[] scores = chosenScores ?? winScores;
+        for (int i = 0; i < scores.Length; i++) {
             // Copied on each pass so that each win button starts the game with its own score.
-            int score = winScores[i];
-            button("win" + score, start.transform, 3 * i - 3, 0, () => ec.ECgameStart(score));
+            int score = scores[i];
+            Vector2 spot = winSpot(i, scores.Length);
+            button("win" + score, start.transform, spot.x, spot.y, () => ec.ECgameStart(score));
         }
         ui.battleStartPopup = start;
 
